Page rotation can only be set as an absolute angle. To turn a page a quarter turn from however it stands now, a caller has to read the current rotation, add to it and write the sum back. Repeating that lets the stored angle grow past a full turn or fall below zero. Please offer a public way to turn a page, or a page-tree node, by a relative number of degrees in either direction, always leaving 0, 90, 180 or 270 stored. Amounts that are not multiples of 90 must be refused, and setting the absolute rotation must behave exactly as today.

`Rotate` is the only handle on the angle here, and it is absolute. The getter returns whatever the rotation entry yields, or 0 when there is none, and the setter accepts any multiple of 90 and writes it unchanged. That is fine for "make this page 90", but poor for "turn this page right once more", which is what an editor or a scan clean-up tool usually wants. Such a caller has to write `page.Rotate = page.Rotate + 90` and do the wrapping alone.

The awkward part is that nothing stops the number from drifting. The comment in the setter says outright that negative values and values above 360 pass. Start at 270 and add 90: the setter stores 360, and the next turn stores 450. Start at 0 and subtract 90: it stores -90. Each describes a sensible orientation, but any code comparing `Rotate` with 90 or 270 to decide whether a page lies sideways misses 450 and -90.

One answer would be to wrap inside the setter. I decide against it, because a caller that assigns 450 today reads 450 back, and the comment documents that range as accepted. Changing it would alter stored output for people who only use the absolute property. A separate method, `RotateBy`, can promise a wrapped result from the start without touching that behaviour. It is also the natural place for the promise, since accumulation is where the drift comes from.

The method checks its own argument first, with the same rule and the same message helper as the setter, but naming `degrees` as the faulty parameter. Relying on the setter alone would not be enough: its exception describes the assigned value, not the amount the caller passed. With a current rotation of 0, `RotateBy(45)` therefore throws before the current rotation is even read. I give the step and the full turn names, `RotationStep` and `FullTurn`, and let the setter use the first, so the two checks cannot quietly diverge. Its value is still 90, so the setter accepts and rejects exactly what it does now.

The arithmetic needs care in two ways. In C# a remainder keeps the sign of the dividend, so 0 turned by -90 gives -90 after the reduction, and adding `FullTurn` makes it 270. Also, the setter accepts very large multiples, such as 2147483610, and adding 90 to that exceeds the range of an `int`. Reducing both terms before adding avoids this: that value reduces to 90, and the sum is 180. With ordinary values, 270 plus 90 becomes 0 instead of 360, and 450 turned by -90 becomes 0 instead of 360.

Because the starting point is read through `Rotate`, it is whatever the getter reports, and that goes through `GetProperty`, which probably walks up the parents when the object has no entry of its own. A page inheriting 90 and turned by 90 then gets its own 180, while the parent is left alone. A turn by 0 or 360 also writes an entry, so the page stops following its parent from then on. I accept that and state it in the remarks, since always leaving a wrapped value on the object is easier to rely on than an exception for whole turns. On a page-tree node the same write reaches only descendants that have no rotation of their own.

One case remains strict. If a loaded document holds something like 45, turning by 90 gives 135, and the setter refuses it. I prefer that to silently rounding to an orientation nobody chose.

Tests should pin down 270 plus 90 giving 0, 0 minus 90 giving 270, 450 minus 90 giving 0, the large multiple above, and an inherited angle becoming an own one with the parent unchanged. They should also check that 45 throws for `degrees` and leaves the rotation as it was, and that assigning 450 to `Rotate` still reads back as 450.

@@ -54,6 +54,16 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly PdfPropertyInfo resourcesKey = new(PdfResourceStrings.ResolveString(1898140251), PdfObjectType.Dictionary, TypeFlags.PdfPage | TypeFlags.PdfPages, PdfVersion.PDF_1_0, PdfEntryRequirement.Optional, null);
 
+    /// <summary>
+    /// Smallest turn, in degrees, that a page can make. Every rotation is a multiple of it.
+    /// </summary>
+    private const int RotationStep = 90;
+
+    /// <summary>
+    /// Number of degrees after which a page is back in the same orientation.
+    /// </summary>
+    private const int FullTurn = 360;
+
     internal override sealed PdfBasicCollection Source => this.dictionary;
     internal override sealed PdfDictionary GetDictionary() => this.dictionary;
 
@@ -224,6 +234,10 @@
     /// <summary>
     /// Gets or sets the number of degrees by which the page should be rotated clockwise.
     /// </summary>
+    /// <remarks>
+    /// The value is stored as given and is not reduced to a single turn. Use <see cref="RotateBy(int)"/> to turn
+    /// the page relative to its current rotation.
+    /// </remarks>
     /// <exception cref="ArgumentException"><paramref name="value"/> is not multiple of 90.</exception>
     public int Rotate
     {
@@ -232,11 +246,35 @@
         {
             // Any multiple of 90 passes, including 0, negative values and values above 360. 45
             // throws before anything is written.
-            if (value % 90 != 0)
-                throw new ArgumentException(PdfExceptionMessages.FormatDeclaration(90), PdfResourceStrings.ResolveString(1898105562));
+            if (value % RotationStep != 0)
+                throw new ArgumentException(PdfExceptionMessages.FormatDeclaration(RotationStep), PdfResourceStrings.ResolveString(1898105562));
 
             this.dictionary.SetEntry(RotationProperty, PdfInteger.Create(value));
         }
+    }
+
+    /// <summary>
+    /// Turns the page by the specified number of degrees, starting from its current <see cref="Rotate"/> value.
+    /// </summary>
+    /// <param name="degrees">The number of degrees to turn clockwise. A negative value turns counterclockwise.</param>
+    /// <remarks>
+    /// The result is always stored on this object as 0, 90, 180 or 270, even when the current rotation is inherited
+    /// or the turn is a full one. Descendants that have their own rotation keep it.
+    /// </remarks>
+    /// <exception cref="ArgumentException"><paramref name="degrees"/> is not multiple of 90.</exception>
+    public void RotateBy(int degrees)
+    {
+        if (degrees % RotationStep != 0)
+            throw new ArgumentException(PdfExceptionMessages.FormatDeclaration(RotationStep), nameof(degrees));
+
+        // Both terms are reduced before they are added, so the sum cannot overflow.
+        int rotation = (this.Rotate % FullTurn + degrees % FullTurn) % FullTurn;
+
+        // The remainder of a negative sum is negative: -90 becomes 270.
+        if (rotation < 0)
+            rotation += FullTurn;
+
+        this.Rotate = rotation;
     }
 
     internal void SetParent(PdfPages parent)
